The incoming-call popup leaves almost no trace of what it does. log4net is configured at startup, but nothing is ever logged. If the popup fails to appear, there is no record of the caller, line and extension it was started with, or of the step that failed. Extra arguments are dropped silently. A failed `pdf` link goes unnoticed. A first-run database build that breaks on one schema statement leaves a half-built file behind with no note of which statement failed. Setup should record what it creates, what it skips and where it fails.

Main checks that it has at least three arguments, then calls `log4net.Config.BasicConfigurator.Configure()`. After that, nothing in the class writes a single log line. Configuring log4net and then never logging is the clearest sign of the gap. When the popup does not show up on an incoming call, the only evidence is whatever the unhandled exception dialog shows. There is no record of which caller number, line or extension the process was started with.

The first need is a logger for the class. The natural choice is a static readonly `log4net.ILog` obtained from `log4net.LogManager.GetLogger(typeof(Program))`. log4net is already referenced through `BasicConfigurator`, so no new dependency or using directive is needed. I spell it fully qualified, the same way the file already writes `log4net.Config.BasicConfigurator` and `System.Runtime.InteropServices.DllImport`. `typeof` works on a static class, so the class does not have to change shape.

In Main, the first useful line comes right after `Configure()`: an info entry with the three arguments. For arguments "0312345678", "0501234567", "201", it reads "着信: 発信者番号=0312345678 着信した回線=0501234567 内線番号=201". Main's own comment says arguments after the third are ignored, and today that happens silently. With five arguments such as "... 201 a b", the new code keeps ignoring them but logs a warning that 2 arguments are unused, listing "a b" through `string.Join(" ", args, 3, args.Length - 3)`. The usage message for fewer than three arguments stays on standard error, as it is. Logging there would be pointless, because it runs before log4net is configured.

The call time is now computed into a local before `create_popup` runs, and it is logged at debug level. In the current line, `DateTime.Now.ToString(...)` is already evaluated as an argument before `create_popup` is entered, so the moment it captures does not change. The existing comment about the four-digit year and the culture separators stays next to the expression it describes.

`create_popup` runs the folder and database setup, so it is where startup failures come from. I wrap that call in Main in a try that logs the exception at fatal level and then rethrows with a bare `throw;`. That keeps the stack trace and the existing crash behaviour, and `Application.Run` still receives the same form. I chose to log and rethrow rather than show a message box or swallow the error. Swallowing would change what users see and hide a real failure behind an empty popup.

Inside `create_popup`, one debug line after the extension and call time are set on the form records that the form was built, with its extension and call time. The caller and receiver values already appear in Main's info line. Repeating them here is not worth the extra line.

The folder tree is where disk permission problems show up. I route the Documents folders, both the five fixed subfolders and the `mail2\`/`mail3\` mailbox folders, through one small private helper. The helper checks `Directory.Exists` first, then calls `Directory.CreateDirectory`. It logs an info line only when the folder was newly made, so normal runs stay quiet after the first one. If creation throws, it logs the path at error level and rethrows. `Directory.CreateDirectory` already tolerates existing folders, and the return value was discarded before, so callers see the same folders and the same exceptions. I leave the roaming application data line exactly as it is. It is a single call with its own fixed path, and changing it is not needed to cover the Documents tree, where all the per-feature folders live.

The `symlink` call is the most silent spot. Its int result is thrown away. On a case-sensitive file system where the link cannot be made, `pdf` simply never comes to point at `PDF`, and nothing says so. I keep the call but compare its result with 0. On failure I log a warning with the link path and `System.Runtime.InteropServices.Marshal.GetLastWin32Error()`. On success I log an info line. For the errno to be meaningful, the `DllImport` needs `SetLastError = true`. Adding that named argument keeps the same entry point and signature. On the runtimes that take this branch it probably surfaces errno, for example 13 when permission is denied. The existing comment about the relative target and `Directory.Exists` following the link stays true, so the link is still attempted only when `pdf` does not exist.

For the database, the early return on an existing file gets a debug line naming `cn.DataSource`, so the log shows which file was reused. The creation path gets an info line before `CreateDatabase`, so a first run is visible in the log.

The schema loop is where diagnostics matter most. The finally comment already admits that if a statement throws, the new file stays, and later calls return at the `File.Exists` check. A single bad statement therefore leaves a partial database that is never rebuilt. Nothing records which statement broke it. I count the executed statements and keep the current statement text in a local. A new catch block logs either a failure to read the schema file, when no statement had started yet, or the 1-based position and trimmed text of the failing statement. It then warns that the incomplete database file at `cn.DataSource` remains, and rethrows with `throw;`. Because the catch rethrows and the finally still closes the connection, the finally comment stays accurate. On success, an info line reports the file and the number of statements run. The path handed to `File.ReadAllText` is now put into a local so it can be logged. The same `Path.Combine` expression is still used.

I considered logging every statement at debug level. That would flood the log with schema text on each first run and add little once the counts are there. Logging the failing statement alone, plus the total, pinpoints the problem.

Edge cases: the whitespace-only pieces that `Split(';')` produces, such as the one after a trailing ';', are still skipped before `current` is set and before the counter moves. The count therefore matches the commands actually executed. If `cn.Open()` fails, nothing changes from today, because it is outside the try. Tests call `create_folders`, `create_database` and `create_popup` directly without configuring log4net. An unconfigured log4net drops these messages, so those calls return what they return today.

A test should pin down a few things. `create_folders` still produces every folder when some already exist. A schema containing a deliberately broken statement still throws from `create_database` and still leaves the file in place. A valid schema still yields a database that a second call reuses. With a memory appender attached, a test could also assert that the failing statement's position appears in the error message.

@@ -14,6 +14,8 @@
 {
     static class Program
     {
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Program));
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイント（着信時に起動される）
         /// 引数：発信者番号 着信した回線 自分の内線番号
@@ -29,11 +31,28 @@
                 return;
             }
             log4net.Config.BasicConfigurator.Configure();
+            log.InfoFormat("着信: 発信者番号={0} 着信した回線={1} 内線番号={2}", args[0], args[1], args[2]);
+            if (args.Length > 3)
+            {
+                log.WarnFormat("4番目以降の引数 {0} 個は使われません: {1}", args.Length - 3, string.Join(" ", args, 3, args.Length - 3));
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The call time has a four-digit year and a 24-hour clock, and the current culture
             // supplies the '/' and ':' separators.
-            Application.Run(create_popup(args[0], args[1], args[2], DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+            string nichiji = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            log.DebugFormat("着信日時: {0}", nichiji);
+            PopMain form;
+            try
+            {
+                form = create_popup(args[0], args[1], args[2], nichiji);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("ポップアップの準備に失敗しました", ex);
+                throw;
+            }
+            Application.Run(form);
         }
 
         /// <summary>
@@ -50,6 +69,7 @@
             PopMain form = new PopMain();
             form.txt_id.Text = naisen;
             form.tyakushin_nichiji = nichiji;
+            log.DebugFormat("PopMain を作成しました (内線番号={0}, 着信日時={1})", naisen, nichiji);
             return form;
         }
 
@@ -62,26 +82,55 @@
             string mydoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Hikari FAX Denwa CTI\\";
             foreach (string dir in new string[] { "gazoutemp", "tegaki", "PDF", "fax\\Inbox", "fax\\SentItems" })
             {
-                Directory.CreateDirectory(mydoc + dir);
+                create_folder(mydoc + dir);
             }
             // PDFフォルダは PDF と pdf の両方の名前で使われるため、大文字と小文字を区別するファイルシステムでは pdf も同じフォルダを指すようにする
             if (Path.DirectorySeparatorChar == '/' && !Directory.Exists(mydoc + "pdf"))
             {
                 // The relative target PDF resolves inside the link's own folder. Once the link
                 // exists, Directory.Exists follows it, so this call is skipped on later runs.
-                symlink("PDF", (mydoc + "pdf").Replace('\\', '/'));
+                string link = (mydoc + "pdf").Replace('\\', '/');
+                if (symlink("PDF", link) != 0)
+                {
+                    log.WarnFormat("pdf フォルダのリンクを作成できませんでした: {0} (errno={1})", link, System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
+                else
+                {
+                    log.InfoFormat("pdf フォルダのリンクを作成しました: {0} -> PDF", link);
+                }
             }
             foreach (string mail in new string[] { "mail2\\", "mail3\\" })
             {
                 foreach (string box in new string[] { "INBOX", "INBOX_Sent", "INBOX.Sent", "INBOX_Sent Items", "INBOX.Sent Items", "Sent", "Sent Items" })
                 {
-                    Directory.CreateDirectory(mydoc + mail + box);
-                }
-            }
-        }
-
-        [System.Runtime.InteropServices.DllImport("libc")]
+                    create_folder(mydoc + mail + box);
+                }
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkpath);
+
+        /// <summary>
+        /// フォルダを作り、新しく作ったときと失敗したときはログに残す
+        /// </summary>
+        private static void create_folder(string path)
+        {
+            bool existed = Directory.Exists(path);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                log.Error("フォルダを作成できませんでした: " + path, ex);
+                throw;
+            }
+            if (!existed)
+            {
+                log.InfoFormat("フォルダを作成しました: {0}", path);
+            }
+        }
 
         /// <summary>
         /// データベースがなければ、App_Data のスキーマから作る
@@ -93,8 +142,10 @@
             // created.
             if (File.Exists(cn.DataSource))
             {
+                log.DebugFormat("既存のデータベースを使います: {0}", cn.DataSource);
                 return;
             }
+            log.InfoFormat("データベースがないため作成します: {0}", cn.DataSource);
             Directory.CreateDirectory(Path.GetDirectoryName(cn.DataSource));
             //SQL Server Compact の接続はファイルがないと開けないため、先にデータベースファイルを作る
             using (SqlCeEngine engine = new SqlCeEngine(Properties.Settings.Default.App_Data))
@@ -102,9 +153,13 @@
                 engine.CreateDatabase();
             }
             cn.Open();
+            int count = 0;
+            string current = null;
             try
             {
-                string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data\\kokyaku.sql"));
+                string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data\\kokyaku.sql");
+                log.DebugFormat("スキーマを読み込みます: {0}", schemaPath);
+                string schema = File.ReadAllText(schemaPath);
                 // Statements are split on ';' and run one per command, so the schema file must not
                 // contain ';' inside a statement. Pieces that are only whitespace, such as the one
                 // after a trailing ';', are skipped.
@@ -114,12 +169,29 @@
                     {
                         continue;
                     }
+                    current = sql;
                     using (SqlCeCommand cmd = cn.CreateCommand())
                     {
                         cmd.CommandText = sql;
                         cmd.ExecuteNonQuery();
                     }
-                }
+                    count++;
+                }
+                current = null;
+                log.InfoFormat("データベースを作成しました: {0} (SQL {1} 件)", cn.DataSource, count);
+            }
+            catch (Exception ex)
+            {
+                if (current == null)
+                {
+                    log.Error("スキーマファイルを読み込めませんでした", ex);
+                }
+                else
+                {
+                    log.Error(string.Format("{0} 番目の SQL で失敗しました: {1}", count + 1, current.Trim()), ex);
+                }
+                log.WarnFormat("作成途中のデータベースファイルが残ります: {0}", cn.DataSource);
+                throw;
             }
             finally
             {
